The strong-alcohol settings page can only be operated through its five separate commands. Code that already knows which setting the user needs, as an operation value such as the notification terminals one, has no way to ask the page to open it. It must know which command property belongs to that value, and the names do not always match. Let callers of the page's view model open a setting by its operation value, and ask beforehand whether the page offers it. An operation the page does not offer should open nothing and be reported as such. The existing commands must keep working as they do.

The view model offers five ICommand properties, and each one stands for a single settings operation. The header comment says that every command calls InvokeSettingsOperation with the shared close callback, its own SettingsAndOperationsEnum value and a localized title, and that none takes a parameter. The operation value is therefore locked inside a lambda. From outside, a command reveals nothing about the operation it represents, and nothing on the class goes from an operation to its command.

That matters as soon as some code holds the operation rather than the property. A message about an unset address would naturally carry StrongAlcoholAddress, yet the matching property is SetUtmAddressCommand. The interval is similar: StrongAlcoholVolumeNotificationInterval belongs to SetVolumeNotificationPeriodicityInMinutesCommand. Anyone who wants to jump to a setting has to write that translation down again, and a copy kept elsewhere can go wrong quietly when a setting is added here. The page owns the pairing, so the page should answer the question.

I want a small map from operation to command, filled at the end of the constructor once all five properties are assigned, and two public methods on top of it. CanOpenSetting says whether the page offers an operation, and OpenSetting opens it and returns whether it did. The order in the constructor matters, because filling the map any earlier would store null for commands not yet created. ConfigureNotificationTerminalsCommand has a private setter, but its own comment says it is assigned only in the constructor, so the stored reference does not go stale.

The obvious alternative is a method that calls InvokeSettingsOperation directly with the given value. It would need the close callback kept in a field and a second list of titles, so the operation and title pairs would exist twice. It would also accept any enum value, including ones that have nothing to do with this page. Going through the existing command means that opening by value and pressing the button run the same lambda. A sixth, parameterised command is another option, but I would have to know that the Command type supports parameters, and a command cannot return whether anything was opened.

For the notification terminals, a caller today has to execute ConfigureNotificationTerminalsCommand by name. With the new method, OpenSetting(SettingsAndOperationsEnum.StrongAlcoholVolumeNotificationTerminals) finds that same command, which passes closeAction, that enum value and UIResources.VolumeNotificationTerminals on, and the call returns true. For a value outside the five, for instance (SettingsAndOperationsEnum)(-1), which is probably not a defined member, the lookup misses, nothing is executed and the result is false. I prefer false to an exception here, since asking the wrong page is an ordinary outcome for a caller that tries several pages.

OpenSetting also respects the command's own CanExecute. The commands are built from just an action, so they are probably always executable, but if one of them later gains a condition, opening by value should not slip past it. CanOpenSetting uses the same check, so the two methods agree on the same state. Both pass null as the parameter, which fits commands that take none. The constructor signature stays as it is, so whatever creates the view model is unaffected. IStrongAlcoholCommonSettingsViewModel is not extended here, so code that holds only the interface would need the members added there first; that is a separate step. The header comment should mention the new way in, because it describes how the page is used.

A test should pin the pairing. For each of the five operations, OpenSetting should return true and have the same effect as executing the matching property, with that very operation reaching the close callback, assuming the base class hands it on, which still has to be checked. One more case should use a foreign value and expect false from both methods and no call to the callback. Finally, calling CanOpenSetting alone for an offered operation should return true and open nothing.

@@ -3,9 +3,12 @@
  * commands: nomenclature, FSRAR id, UTM address, volume notification interval and notification
  * terminals. When executed, each command calls the base class's InvokeSettingsOperation with the
  * shared close callback, its own SettingsAndOperationsEnum value and a localized title. None takes
- * a parameter, so each command always passes the same pair of values.
+ * a parameter, so each command always passes the same pair of values. Code that knows only the
+ * SettingsAndOperationsEnum value can use OpenSetting, which executes the command that belongs
+ * to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using JetBrains.Annotations;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Common;
@@ -20,6 +23,8 @@
     internal sealed class StrongAlcoholCommonSettingsViewModel : ContentSettingsViewModelBase<IStrongAlcoholCommonSettingsViewModel>,
                                                                  IStrongAlcoholCommonSettingsViewModel
     {
+        private readonly IReadOnlyDictionary<SettingsAndOperationsEnum, ICommand> commandsByOperation;
+
         public StrongAlcoholCommonSettingsViewModel(ConfigViewModel changedConfig,
                                                     Action<string, string, string, Action<bool>> changeBoolSettingAction,
                                                     Action<SettingsAndOperationsEnum?> closeAction) : base(changeBoolSettingAction)
@@ -43,6 +48,16 @@
             ConfigureNotificationTerminalsCommand = new Command(() => InvokeSettingsOperation(closeAction,
                 SettingsAndOperationsEnum.StrongAlcoholVolumeNotificationTerminals,
                 UIResources.VolumeNotificationTerminals));
+
+            // Filled last, because it stores the command instances assigned above.
+            commandsByOperation = new Dictionary<SettingsAndOperationsEnum, ICommand>
+            {
+                [SettingsAndOperationsEnum.Nomenclature] = NomenclatureCommand,
+                [SettingsAndOperationsEnum.StrongAlcoholFSRARId] = SetFsrarIdCommand,
+                [SettingsAndOperationsEnum.StrongAlcoholAddress] = SetUtmAddressCommand,
+                [SettingsAndOperationsEnum.StrongAlcoholVolumeNotificationInterval] = SetVolumeNotificationPeriodicityInMinutesCommand,
+                [SettingsAndOperationsEnum.StrongAlcoholVolumeNotificationTerminals] = ConfigureNotificationTerminalsCommand
+            };
         }
 
 
@@ -61,5 +76,27 @@
         /// is assigned only in the constructor.
         /// </summary>
         public ICommand ConfigureNotificationTerminalsCommand { get; private set; }
+
+        /// <summary>
+        /// Tells whether this page offers the given operation and its command can be executed now.
+        /// </summary>
+        public bool CanOpenSetting(SettingsAndOperationsEnum operation)
+        {
+            ICommand command;
+            return commandsByOperation.TryGetValue(operation, out command) && command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Opens the setting that belongs to the given operation, exactly as its command does.
+        /// Returns false and opens nothing if <see cref="CanOpenSetting"/> is false for it.
+        /// </summary>
+        public bool OpenSetting(SettingsAndOperationsEnum operation)
+        {
+            if (!CanOpenSetting(operation))
+                return false;
+
+            commandsByOperation[operation].Execute(null);
+            return true;
+        }
     }
 }
